When an uninterpreted text field revision has a runtime type that declares no entity type, export fails with a bare null reference error that does not identify the record. If this happens while xmi:type is being written, that attribute is left open in the output. Such an entity should be rejected with an InvalidOperationException naming its runtime type and id, before any of xmi:type is written. Correctly declared entities must export as they do today.

Both GetXmiId and WriteTypeAttribute take the name they emit from the RevisionedEntityTypeAttribute of the entity's runtime type, and both go straight through EntityType.Name without asking whether there is anything to read. A revision class that lacks the attribute, or carries it with no entity type set, therefore has no usable name. I expect GetFromType to return null for a class without the attribute, as attribute lookups usually do, but that still has to be checked. If it throws instead, its own exception keeps surfacing and only the second case is affected.

The order of calls in WriteTypeAttribute makes this worse than an unhelpful message. The lookup result is only dereferenced as an argument to WriteQualifiedName, and by then WriteStartAttribute has already run. The failure leaves the writer inside an open xmi:type attribute, and a caller that disposes the writer while unwinding may well end up with a file holding an empty type. So the name has to be settled before the writer is touched, not merely checked somewhere along the way.

Since the id and the type attribute must agree on the name, I want one private helper that resolves it for both, rather than the same check written twice. I considered falling back to the runtime type's own name, or to the interface name. Either would let the export finish, but with a type that the entity never declared, and an importer would probably reject or misread it far from the cause. Leaving xmi:type out has the same drawback. An InvalidOperationException fits because the argument is a real entity whose class is wrongly declared. Including the runtime type's full name and the entity's IUninterpretedTextFieldId points at both the class to fix and the record that exposed it.

Take an entity with identifier 7 whose attribute names UninterpretedTextField. GetXmiId gives "UninterpretedTextField_7" now and gives the same afterwards, and xmi:type is still that name qualified through context.EntitiesNamespace. Now take an entity with identifier 7 whose class has the attribute but no entity type. Today GetXmiId throws a NullReferenceException, and WriteTypeAttribute throws one after opening the attribute. Afterwards both throw the InvalidOperationException, with a message that contains the class name and '7', and the writer has received nothing from WriteTypeAttribute.

The method signatures stay as they are, so the context's IUninterpretedTextFieldRevisionExportInstance property is unaffected. The only visible differences are the exception's type and message and the untouched writer, and the type matters only to code that catches NullReferenceException here, which is unlikely. A null entity still fails on GetType as before; that is a different mistake and I leave it alone. Tests should pin the unchanged id and qualified type for a well declared entity, and the exception with its type name and id for a class without an entity type. One more should check that the writer's state is the same before and after the failed WriteTypeAttribute call, because that ordering is easy to undo by accident.

@@ -93,19 +93,18 @@
 		/// </summary>
 		public override string GetXmiId(IUninterpretedTextFieldRevision entity, RevisionExportContext context)
 		{
-			var revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
-
-			return $"{revisionedEntityTypeAttribute.EntityType.Name}_{GetEntityIdentifier(entity, context)}";
+			return $"{GetExportedTypeName(entity)}_{GetEntityIdentifier(entity, context)}";
 		}
 
 		public override void WriteTypeAttribute(IUninterpretedTextFieldRevision entity, System.Xml.XmlWriter xmlWriter, RevisionExportContext context)
 		{
-			var revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+			// Resolved before the attribute is opened, so that a failure leaves nothing half-written.
+			var exportedTypeName = GetExportedTypeName(entity);
 
 			// Writes xmi:type in the XMI namespace, qualified by the prefix bound to
 			// context.EntitiesNamespace.
 			xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-			xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+			xmlWriter.WriteQualifiedName(exportedTypeName, context.EntitiesNamespace);
 			xmlWriter.WriteEndAttribute();
 		}
 
@@ -118,5 +117,24 @@
 
 			return entity;
 		}
+
+		/// <summary>
+		/// The type name shared by the XMI id and xmi:type. An entity whose runtime type declares
+		/// no entity type cannot be exported and is rejected by name and id.
+		/// </summary>
+		private static string GetExportedTypeName(IUninterpretedTextFieldRevision entity)
+		{
+			var runtimeType = entity.GetType();
+			var revisionedEntityTypeAttribute = RevisionedEntityTypeAttribute.GetFromType(runtimeType);
+
+			if (revisionedEntityTypeAttribute?.EntityType == null)
+			{
+				throw new System.InvalidOperationException(
+					$"Cannot export '{runtimeType.FullName}' with id '{entity.IUninterpretedTextFieldId}': "
+					+ $"its {nameof(RevisionedEntityTypeAttribute)} is missing or names no entity type.");
+			}
+
+			return revisionedEntityTypeAttribute.EntityType.Name;
+		}
 	}
 }
